Opening a lucky battery is instant: the moment the holder presses Interact, the event rolls and the block disappears. Nearby players get no warning before whatever comes out hits them, and the holder cannot throw the block away first. The private edition should have a short fuse instead. After the press the block shakes visibly for a few seconds, then opens wherever it ends up. It must still open exactly once per block. The countdown should also survive the master client leaving mid-fuse, and singleplayer must behave the same as multiplayer.

Today the holder's `Update` watches for `SemiFunc.InputDown(InputKey.Interact)` while `_grab.grabbedLocal` is true and calls `Activate`. `Activate` sets `_activatedLocal` and then either calls `ActivateOnHost` directly on the master client or singleplayer, or sends `ActivateRPC` to the master client. `ActivateOnHost` marks `_consumed`, resolves the player, calls `LuckyBlockEvents.Roll(player, pos)` with the item's current position and destroys the item. Everything happens in the same frame as the key press. For a holder at some point P pressing Interact at time t, the roll fires at P at t, with nothing in between.

That immediacy is the gap. The block's name promises a gamble, and some rolls are probably harmful. Nothing gives the players standing around any cue, and the holder has no chance to toss the block away. What I want is a fuse: the press lights it, the block jiggles for a fixed time, and then the existing host path rolls and destroys it. I keep `ActivateOnHost` exactly as the final step. It is `internal static` and may be called from elsewhere as an immediate open, so it should keep that meaning. The fuse sits in front of it instead of replacing it.

The obvious shortcut is to delay the call on the host only: start a timer in `ActivateRPC` and fire `ActivateOnHost` when it runs out. That leaves two problems. Other clients never learn that the block is armed, so anyone else holding it can keep sending `ActivateRPC`. The host would ignore those, but it is noise. Worse, if the master client leaves during the countdown, the timer dies with it. The block then sits armed forever, and `_activatedLocal` stays true on the requester. So the host lights the fuse through an RPC to `RpcTarget.All`, carrying the requesting player's view ID. Every client records the fuse, sets `_activatedLocal` so its own input is ignored, and counts down locally. Only whoever is master client when the count reaches zero acts on it.

Concretely, `ArmOnHost` replaces `ActivateOnHost` as the target of both `Activate` and `ActivateRPC`. Keeping the RPC name and signature means the requester side stays the same. `ArmOnHost` returns early unless it runs on the master client or in singleplayer, and also when `_consumed` or `_fuseLit` is already set. In multiplayer with a valid view ID it sends `FuseRPC` to all. PUN runs an `All` RPC on the sender immediately, so the host's own `_fuseLit` is set before a second request can arrive. Without a network view, meaning singleplayer or a view ID of 0, it lights the fuse locally. `LightFuse` is idempotent. It sets `_fuseLit`, `_activatedLocal`, the remaining time `FuseSeconds`, resets `_shakeTimer` to 0 and stores the player view ID.

`Update` gains a branch at the very top. While `_fuseLit` is set, it calls `TickFuse(Time.deltaTime)` and returns, so the lucky, grab and edition checks below it no longer matter for a lit block. Nothing can light a fuse except a request that already passed those checks on the requester. `TickFuse` first bails out and clears the flag if `_consumed` is set. It then decrements `_fuseLeft` on every client, so a newly promoted master inherits roughly the right remaining time. After that, only the master client or singleplayer continues. There it ticks the shake timer and, at zero or below, calls `ActivateOnHost(gameObject, _fusePlayerViewID)`.

For the warning itself I use physics rather than a skin effect. The master client owns the rigidbody, and its motion probably reaches other clients through the object's existing sync, so a small random impulse and torque every `ShakeInterval` needs no extra RPC. Scaling the transform or touching the skin would need to know how `LuckyBlockSkin.Apply` builds its visuals, which I would rather not depend on. The rigidbody is looked up in `Awake` the same way `_grab` and `_view` are, on the object or a parent. `Shake` does nothing if it is missing or kinematic. The upward bias in the impulse keeps the block hopping instead of sliding into walls.

`ActivateOnHost` needs one small addition: after setting `_consumed` it also clears `_fuseLit`. If something calls it directly while a fuse is burning, that call is the roll, and the countdown must not try again. In practice the destroy follows right after, but the flag keeps the state honest. The `_consumed` guard in `TickFuse` covers the same case from the other side.

Take the same example as before. The holder presses Interact at time t, standing at P. Under the new lines the fuse is lit at t on every client. The master client kicks the block at t, then about every 0.15 seconds, so roughly twenty times over the 3 seconds of `FuseSeconds`. Near t plus 3 it rolls at wherever the block lies then. If the holder threw it at t plus 1 toward Q, `item.transform.position` is read at detonation, so the event happens near Q and not at P. The player passed to the roll is still the one who pressed, because the view ID travels with `FuseRPC`.

A second example covers duplicate requests. Two clients press on the same frame. Both send `ActivateRPC`. The first one arriving lights the fuse and, through the immediate local execution of the `All` RPC, sets `_fuseLit` on the host. The second one hits the `_fuseLit` guard in `ArmOnHost` and is dropped. One fuse, one roll. Under the present lines the `_consumed` flag did the same job. It still does for direct calls to `ActivateOnHost`.

Host migration works like this. The master leaves at t plus 2. Every remaining client has been decrementing `_fuseLeft` and now holds about 1 second. On the new master, `SemiFunc.IsMasterClientOrSingleplayer()` turns true, it starts shaking and fires at about t plus 3. The other clients never fire, because they are not master. RPC latency makes each client's countdown start slightly late, so the roll may come a few frames after the nominal time. That is acceptable.

Other edge cases. If the block is destroyed during the fuse by another event or by extraction, `Update` simply stops running and nothing rolls, the same as when a valuable is lost. The fuse ignores `ModeManager.IsPrivate` while it burns. Switching edition mid-fuse is not something the mode supports anyway, and a half-lit block should not hang. Holding the block during the fuse is fine: the grab pulls against the kicks, and the holder feels the block struggling, which is part of the cue. The unused private `Open` still forwards to `Activate` and therefore now lights a fuse too, which is consistent.

The comments need updating. The `Update` header now says that the press starts the fuse. The `Activate` comment no longer claims that `_consumed` is what blocks duplicate requests, because `ArmOnHost` does that now. The summary on `ActivateOnHost`, "roll, then remove item", stays true. The name patch, the attach patch and `SetLucky` are untouched, and `IsLucky` keeps its meaning.

A test should pin down several things. A single Interact press in singleplayer rolls exactly once, only after `FuseSeconds` have elapsed. Repeated presses or repeated `ActivateRPC` calls during the fuse add no rolls. Calling `ActivateOnHost` directly while a fuse burns rolls once, and the fuse does not fire afterwards. In a two-client setup where the master hands over mid-fuse, the new master finishes the countdown and the block opens once. The roll position should equal the block's position at detonation, not at the press.

@@ -11,6 +11,15 @@
     private bool _activatedLocal;
     private PhysGrabObject _grab;
     private PhotonView _view;
+    private Rigidbody _body;
+
+    // Fuse between the open request and the roll: the block shakes so nearby players get a warning.
+    private const float FuseSeconds = 3f;
+    private const float ShakeInterval = 0.15f;
+    private bool _fuseLit;
+    private float _fuseLeft;
+    private float _shakeTimer;
+    private int _fusePlayerViewID;
 
     internal bool IsLucky => _isLucky;
 
@@ -19,6 +28,7 @@
         RandomEventRoller.Init();
         _grab = GetComponent<PhysGrabObject>() ?? GetComponentInParent<PhysGrabObject>();
         _view = GetComponent<PhotonView>() ?? GetComponentInParent<PhotonView>();
+        _body = GetComponent<Rigidbody>() ?? GetComponentInParent<Rigidbody>();
     }
 
     // Marks the item lucky here and, buffered, on every other client.
@@ -41,9 +51,15 @@
         LuckyBlockSkin.Apply(gameObject, 1f / 6f);
     }
 
-    // Open = grabbed + input. Gated by edition (private only).
+    // Open = grabbed + input lights the fuse; the roll follows once it burns down. Gated by
+    // edition (private only).
     private void Update()
     {
+        if (_fuseLit)
+        {
+            TickFuse(Time.deltaTime);
+            return;
+        }
         if (!_isLucky || _activatedLocal || _grab == null) return;
         // Gate by edition: inert outside the private edition.
         if (!ModeManager.IsPrivate) return;
@@ -57,19 +73,43 @@
     private void Activate()
     {
         if (_activatedLocal) return;
-        // Set before the RPC so repeated input sends one request; the host's _consumed flag still
-        // blocks duplicates from several clients.
+        // Set before the RPC so repeated input sends one request; the host ignores requests once
+        // the fuse is lit, which blocks duplicates from several clients.
         _activatedLocal = true;
 
         int localViewID = SemiFunc.PhotonViewIDPlayerAvatarLocal();
         if (SemiFunc.IsMasterClientOrSingleplayer())
-            ActivateOnHost(gameObject, localViewID);
+            ArmOnHost(localViewID);
         else if (_view != null && _view.ViewID != 0)
             _view.RPC("ActivateRPC", RpcTarget.MasterClient, localViewID);
     }
 
     [PunRPC]
-    private void ActivateRPC(int playerViewID) { ActivateOnHost(gameObject, playerViewID); }
+    private void ActivateRPC(int playerViewID) { ArmOnHost(playerViewID); }
+
+    // Host only: lights the fuse once and tells every client, so all of them stop sending
+    // requests and any of them can finish the countdown if it becomes master client.
+    private void ArmOnHost(int playerViewID)
+    {
+        if (!SemiFunc.IsMasterClientOrSingleplayer() || _consumed || _fuseLit) return;
+        if (SemiFunc.IsMultiplayer() && _view != null && _view.ViewID != 0)
+            _view.RPC("FuseRPC", RpcTarget.All, playerViewID);
+        else
+            LightFuse(playerViewID);
+    }
+
+    [PunRPC]
+    private void FuseRPC(int playerViewID) { LightFuse(playerViewID); }
+
+    private void LightFuse(int playerViewID)
+    {
+        if (_fuseLit || _consumed) return;
+        _fuseLit = true;
+        _activatedLocal = true;
+        _fuseLeft = FuseSeconds;
+        _shakeTimer = 0f;
+        _fusePlayerViewID = playerViewID;
+    }
 
     // Host only: roll, then remove item (+ network object). Idempotent via
     // the consumed flag.
@@ -83,6 +123,8 @@
             // Consumed before rolling so a second activation never rolls twice.
             if (lbi._consumed) return;
             lbi._consumed = true;
+            // A fuse still burning is put out: this roll is the one.
+            lbi._fuseLit = false;
         }
 
         PlayerAvatar player = ResolvePlayer(playerViewID);
@@ -94,6 +136,39 @@
             PhotonNetwork.Destroy(item);
         else
             Object.Destroy(item);
+    }
+
+    // Runs on every client so a new master client can finish a fuse the old one lit; only the
+    // master client shakes the block and rolls.
+    private void TickFuse(float dt)
+    {
+        if (_consumed)
+        {
+            _fuseLit = false;
+            return;
+        }
+        if (_fuseLeft > 0f) _fuseLeft -= dt;
+        if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
+
+        _shakeTimer -= dt;
+        if (_shakeTimer <= 0f)
+        {
+            _shakeTimer = ShakeInterval;
+            Shake();
+        }
+
+        // Rolls at wherever the block is now, so a thrown block opens where it lands.
+        if (_fuseLeft <= 0f)
+            ActivateOnHost(gameObject, _fusePlayerViewID);
+    }
+
+    // Small random kick from the physics owner; the motion reaches other clients through the
+    // object's normal sync.
+    private void Shake()
+    {
+        if (_body == null || _body.isKinematic) return;
+        _body.AddForce(Random.insideUnitSphere * 0.6f + Vector3.up * 0.4f, ForceMode.Impulse);
+        _body.AddTorque(Random.insideUnitSphere * 0.3f, ForceMode.Impulse);
     }
 
     // PlayerAvatar by viewID so the roll targets the actual player; falls back
